When an import runs with a table filter, records of tables that fail it vanish without a trace, so nobody can tell a filtered import from an incomplete one. Let code holding the filtering handler read how many records the filter left out, without changing which records are passed on.

HandleRecord asks filter.Passes for the topic and table name and hands the record to nextHandler only when the answer is true. There is no other branch, so a rejected record leaves no mark: the following handlers never see it, and the handler keeps nothing that a caller could ask for afterwards. Someone comparing the records in a transfer file with the features created has no figure for the gap.

The rejection is decided in this one condition, so this is the place to count. Counting in a later handler is impossible because rejected records never get there, and counting outside would mean evaluating the filter a second time, including the step from a virtual table to its ParentTable. A second handler that receives the rejects would also work, but it is more than a plain number needs. I keep a private counter, raise it in an else branch and expose it through a read-only property. The constructor signature stays as it is, so the import page and the tests that build this handler with a filter and a next handler still compile.

Take three records, two from a table that passes and one from a table that does not. Today nextHandler receives two and the third is simply gone. With the counter, nextHandler still receives the same two and the property reads 1. If every table passes, it reads 0. A record of a virtual table whose parent is rejected counts as one like any other, since the decision is made on the parent's name.

One import test puts this handler behind a ThreadSwitchRecordHandler, so records probably arrive on another thread there. A value read during the run is then only provisional, and the property's comment says when it is final. I use an int because it is read in one piece. A test should pin down the mixed case, the zero case and a virtual table with a rejected parent, and check that the records passed on are unchanged.

@@ -18,6 +18,19 @@
 		/// The next handler in the chain.
 		/// </summary>
 		private IRecordHandler nextHandler;
+
+		/// <summary>
+		/// Number of records that did not pass the filter so far.
+		/// </summary>
+		private int rejectedRecordCount;
+
+		/// <summary>
+		/// Gets the number of records that were not handed over, because their table did not
+		/// pass the filter. The value is final once all records have been handled.
+		/// </summary>
+		public int RejectedRecordCount {
+			get { return rejectedRecordCount; }
+		}
 
 		/// <summary>
 		/// Creates a new filtering record handler.
@@ -63,8 +76,11 @@
 				table = table.ParentTable;
 			}
 			if (filter.Passes(table.FullName.Topic, table.FullName.Table)) {
-				// Rejected records are dropped without any notice to the following handlers.
 				nextHandler.HandleRecord(record);
+			} else {
+				// Rejected records are dropped without any notice to the following handlers; they
+				// are only counted here.
+				rejectedRecordCount++;
 			}
 			FileProfiler.WriteRecordFunctionEnd(GetType().Name + ".HandleRecord", 1);
 		}
